The local HTTP server that tests start for downloads is fragile. Its stdout and stderr are redirected but never read, and http.server logs every request to stderr, so a busy test can stall it. If python3 exits at once, the helper still waits the full 20 seconds and gives no reason. A timed-out server keeps running, and disposing a server that has already exited can fail.

`YerelSite` starts python3 with `RedirectStandardError` and `RedirectStandardOutput` both true. Nothing ever reads those pipes. http.server writes one log line to stderr for every request it serves. Once the pipe buffer is full, which is probably some tens of kilobytes on the test machines, the server blocks on its next write and stops answering. The test then sees a hang or a download timeout that has nothing to do with the code under test. The more files a test serves, the closer it gets to that limit.

Start-up has two more gaps. The loop keeps polling the port for up to 20 seconds even when the process has already died. That happens when the port was taken between `BoşPort` and the bind, or when an older python3 rejects `--directory`. The test then fails after the full 20 seconds with "http.server did not start" and no hint why. On timeout the process is also left running, because the constructor throws and `Dispose` is never reached. `Dispose` calls `Sunucu.Kill()` without checks. Kill can throw when the server has already exited, and inside a `using` that exception replaces the test's own result. `Dispose` also never waits for the process or releases it.

I could drop the redirection so the server writes straight to the test runner's console. But `ÇıktıyıYakala` points fd 1 at a file while an action runs, and a server started in that window would write its stdout into the captured text. Keeping the redirection and draining it keeps the server out of everyone's output. Draining asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine` into one shared `Günlük` list costs nothing and keeps the text, which is exactly what is needed when start-up fails. The list is written from reader threads, so every touch goes under a lock.

Inside the wait loop, `Sunucu.HasExited` is checked before each connection attempt. When it is true, `WaitForExit()` without a timeout also waits for the asynchronous readers to reach end of stream, so the collected lines are complete. The helper then throws an `InvalidOperationException` that carries them. On timeout it kills the process before throwing the same `TimeoutException` with the same message, so the message does not change. Kill can race with the process exiting on its own, so both call sites swallow `InvalidOperationException` from it. `Dispose` then waits for exit and disposes the `Process`.

Two examples. A test that serves many files today fills the stderr pipe, and the server stalls on a later request. With draining, the log lines go into `Günlük` and every request is answered. A python3 that rejects `--directory` today costs 20 seconds and ends in "http.server did not start". With the change, the constructor throws within about one polling step, with "http.server exited: " followed by the usage text python printed. Every existing `new YerelSite()`, `Url`, `Klasör`, `Yaz` and `using` keeps working unchanged.

@@ -118,18 +118,32 @@
         public readonly string Klasör = GeçiciKlasör();
         public readonly string Url;
         readonly Process Sunucu;
+        readonly List<string> Günlük = new List<string>();
 
         public YerelSite()
         {
             int Port = BoşPort();
             Url = "http://127.0.0.1:" + Port + "/";
             Sunucu = Process.Start(new ProcessStartInfo("python3", "-m http.server " + Port + " --bind 127.0.0.1 --directory " + Klasör) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+            // http.server logs every request to stderr; a pipe nobody reads fills up and stalls it.
+            DataReceivedEventHandler Topla = (s, e) => { if (e.Data != null) lock (Günlük) Günlük.Add(e.Data); };
+            Sunucu.OutputDataReceived += Topla;
+            Sunucu.ErrorDataReceived += Topla;
+            Sunucu.BeginOutputReadLine();
+            Sunucu.BeginErrorReadLine();
             Stopwatch Süre = Stopwatch.StartNew();
             while (Süre.Elapsed.TotalSeconds < 20)
             {
+                if (Sunucu.HasExited)
+                {
+                    Sunucu.WaitForExit();
+                    lock (Günlük) throw new InvalidOperationException("http.server exited: " + string.Join("\n", Günlük));
+                }
                 try { using (new TcpClient("127.0.0.1", Port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            try { Sunucu.Kill(); }
+            catch (InvalidOperationException) { }
             throw new TimeoutException("http.server did not start");
         }
 
@@ -141,7 +155,10 @@
 
         public void Dispose()
         {
-            Sunucu.Kill();
+            try { Sunucu.Kill(); }
+            catch (InvalidOperationException) { }
+            Sunucu.WaitForExit();
+            Sunucu.Dispose();
         }
     }
 
